When address verification or the postal code lookup on the service address form does not go as hoped, nothing records why. A canceled request, an unsuccessful lookup, a state that cannot be matched and a rejected address all pass silently, as does the user's answer to the "Possibly Invalid Address" question. Make each of these outcomes show up in the diagnostic trace output, including whether the address was verified and which address fields the service's corrections changed. The user's street, city and postal code must not appear there. What the form does for the user stays as it is.

Both service calls on this form have several endings, and most of them look alike from outside. After VerifyAddressAsync, a canceled or timed-out response simply returns. Corrections are copied into the working address without any word on what they touched. The confirm dialog's answer decides between staying and moving on, and is then forgotten. Someone asking why a user is still on the form cannot tell a timeout from a choice of Review.

The postal code lookup has the same trouble. It returns on a canceled response, returns again when IsSuccessful is false, and otherwise fills City and resolves the state abbreviation against the device country's list. If that resolution yields null, the user sees a city with no state selected and nothing explains it. These are ordinary paths, not exceptions, so the catch that follows never hears of them.

I use Trace from System.Diagnostics. The logger service may have an informational method, but that would have to be checked, and wrapping a timeout in an exception just to get it logged would misreport an expected outcome. AnalyticRepository is no better a home, since usage analytics and diagnostics probably have different readers. Trace also needs no new constructor dependency, which matters because this view model is registered for navigation and a test resolves it from the container. Failures to complete or to match are warnings, while normal verdicts and the dialog answer are informational.

The delicate part is saying which fields were corrected. The existing snapshot is a JSON string, fine for asking whether anything changed but awkward for asking what. Dumping it would put the whole address into the output. So I take a second copy of the address with the Copy method before the request, and compare the six fields by name afterwards. Only the names go into the message. I leave the JSON snapshot alone, because its comment says it is there to tell whether the corrections changed anything, and that decision should not shift for the sake of diagnostics.

Take City "Springfeld" sent, and an unverified reply that corrects it to "Springfield". Under the present lines the field changes, the bindings refresh and no record is left. Under the new lines the trace says "Address verification: verified=False, corrections changed: City." If the corrected address goes out again and comes back unverified with the same City, the next line ends in "corrections changed: none." A user who then picks Review leaves "Unverified address: user chose Review.", so the whole story reads in order.

For the lookup, suppose the service succeeds with a city and the abbreviation "PR", and the device country's list has no such entry, so the selection comes back null. Today City is filled and the state is quietly empty. With the new lines the same thing happens on the form, plus a warning that "PR" is not among the device country's states or provinces. I include the abbreviation on purpose: it is the one value that explains the mismatch, and it says far less than a street, a city or a postal code. When the state does resolve, the line says only whether a city was returned, not which one.

A few edges need care. The present code reads response with a null-conditional before the corrections, so the verdict text does too and says "no response" for a null one. The field report comes after the corrections block, so it also appears when there were no corrections, as "none". The canceled branches keep their returns, now inside braces, and the trace calls sit before them. Nothing in the messages feeds back into a decision.

A test can attach a trace listener and pin down the corrected-city case, checking that "City" appears and "Springfield" does not. A canceled response should give one warning and no verdict line, for the address and the lookup alike. I would also cover the unmatched abbreviation, and an unverified reply without corrections, which should report "none" and then the dialog answer. Listeners are process-wide, so such tests should remove theirs afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -246,11 +247,17 @@
           // Snapshot of the address as sent, compared with the corrected address below to tell
           // whether the corrections changed anything.
           var sentAddress = JsonConvert.SerializeObject(_address);
+          // Second copy of the same values, used only to name the corrected fields in the trace.
+          var addressAsSent = new Address();
+          addressAsSent.Copy(_address);
           response = await AddressVerificationRepository.VerifyAddressAsync(_address);
 
           // A canceled or timed-out request leaves without saving or navigating.
           if (IsResponseCanceledOrTimedOut(response))
+          {
+            Trace.TraceWarning("Address verification: canceled or timed out.");
             return;
+          }
 
           if (response?.Corrections?.Address?.AnyAssignedProperties() == true)
           {
@@ -258,6 +265,9 @@
             // Null refreshes every binding, since corrections may touch any field.
             RaisePropertyChanged(null);
           }
+
+          var verified = response?.Verified.ToString() ?? "no response";
+          Trace.TraceInformation($"Address verification: verified={verified}, corrections changed: {DescribeChangedFields(addressAsSent, _address)}.");
 
           // The stored address takes the form's values, corrections included, after every
           // response, even if the user later chooses Review.
@@ -283,6 +293,8 @@
                                                                   "Review",
                                                                   cancellationTokenSource.Token);
 
+            Trace.TraceInformation($"Unverified address: user chose {(proceed ? "Proceed" : "Review")}.");
+
             // Review returns and leaves the user on the form; Proceed falls through to navigation.
             if (!proceed)
               return;
@@ -313,6 +325,30 @@
     private bool IsPostalCodeValid => PostalCode.IsValidUSorCanadianZipCode();
 
     /// <summary>
+    /// Lists the fields in which two addresses differ, for the trace output. Returns field names
+    /// only, never their values, because the values are the user's address.
+    /// </summary>
+    private static string DescribeChangedFields(Address before, Address after)
+    {
+      var changed = new List<string>();
+
+      if (before.StreetAddress != after.StreetAddress)
+        changed.Add(nameof(Address.StreetAddress));
+      if (before.StreetAddress2 != after.StreetAddress2)
+        changed.Add(nameof(Address.StreetAddress2));
+      if (before.City != after.City)
+        changed.Add(nameof(Address.City));
+      if (before.StateOrProvince != after.StateOrProvince)
+        changed.Add(nameof(Address.StateOrProvince));
+      if (before.PostalCode != after.PostalCode)
+        changed.Add(nameof(Address.PostalCode));
+      if (before.Zip4 != after.Zip4)
+        changed.Add(nameof(Address.Zip4));
+
+      return changed.Count > 0 ? string.Join(", ", changed) : "none";
+    }
+
+    /// <summary>
     /// Looks up the bound PostalCode property and fills City and the state selection only when City
     /// is blank, so typed values are never overwritten.
     /// </summary>
@@ -332,16 +368,27 @@
           var response = await ZipCodeVerificationRepository.VerifyZipCodeAsync(PostalCode);
 
           if (IsResponseCanceledOrTimedOut(response))
+          {
+            Trace.TraceWarning("Postal code lookup: canceled or timed out.");
             return;
+          }
 
           // An unsuccessful lookup leaves City and the selection untouched.
           if (!response.IsSuccessful)
+          {
+            Trace.TraceWarning("Postal code lookup: unsuccessful.");
             return;
+          }
 
           City = response.City;
           // The returned abbreviation is resolved against the device country's supported list, so
           // it can land in SelectedStateOrProvince.
           SelectedStateOrProvince = await SupportedStatesAndProvincesRepository.GetSupportedStateOrProvinceFromAbbreviationAsync(AppModel.ActivationInfo.DeviceInfo.DeviceCountry(), response.StateOrProvince);
+
+          if (SelectedStateOrProvince == null)
+            Trace.TraceWarning($"Postal code lookup: \"{response.StateOrProvince}\" is not among the device country's states or provinces.");
+          else
+            Trace.TraceInformation($"Postal code lookup: state or province selected, city returned={!string.IsNullOrWhiteSpace(response.City)}.");
 
         }
         catch (Exception exception)
